The hand-written state machine behind LoadPageAsync repeats the same bookkeeping again and again. Each of its two awaits parks and resumes with near-identical four-line and three-line sequences. Both exits separately reset the state and drop the picked item. A local copy of State is kept in step with the field but does nothing useful. This makes it easy to update one copy and miss its twin. I want each of these steps written once and the flow easier to follow. The method must behave exactly as it does now: same results, same faults, same state numbers.

MoveNext does three things: it fetches the scene item list, picks one item by ordering on a fresh Guid, and calls TryUpdateState for that item. Around each of the two awaits it repeats a fixed ritual. To park, it writes the resume state into both the local num and the State field, copies the awaiter into its field (bundleAwaiter or existsAwaiter), and calls Builder.AwaitUnsafeOnCompleted with ref this. To resume, it copies the awaiter back out of the field, resets the field to default, and writes -1 into num and State. The list await and the TryUpdateState await differ only in the awaiter type, the field and the state number.

The two exits repeat each other too. The catch block sets State to -2 and nulls entry before SetException. The end label does the same two assignments before SetResult. The doc comment on entry promises that it is nulled on every exit, and that promise is kept by two separate pairs of lines that have to stay in step.

The local num adds nothing. It is read only in the two branch tests, if (num != 1) and if (num != 0). Both tests run before anything writes State. Every later assignment to num is a dead store alongside the real write to State. The branches can test State directly.

My plan is to give the machine three small private methods. Suspend takes the resume state, a ref to the awaiter field and a ref to the local awaiter. It writes State, stores the awaiter in the field, and calls Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this). Resume takes a ref to the awaiter field, returns what was parked there, resets the field to default, and sets State to -1. Finish sets State to -2 and nulls entry. Both suspension points become a single Suspend call followed by return. Both resume branches become a single assignment from Resume. Both exits call Finish before handing the outcome to the builder.

Suspend and Resume are generic over the awaiter type, because one site uses ConfiguredTaskAwaitable<SceneItemList>.ConfiguredTaskAwaiter and the other uses the bool variant. Suspend needs the ICriticalNotifyCompletion constraint, because AwaitUnsafeOnCompleted requires it. Both configured awaiters implement it, and the interface lives in System.Runtime.CompilerServices, which is already imported. Resume needs no constraint, since it only copies the value and uses default(TAwaiter).

Order matters in Suspend. The builder may copy or box the machine when it registers the continuation, so State and the awaiter field must be written before AwaitUnsafeOnCompleted runs. The present lines do it in that order: state, field, then the call. The helper keeps that order. Because Suspend is an instance method called on the same struct that MoveNext runs on, ref this inside it refers to the same storage. The builder sees exactly the machine it sees today.

Another idea the code invites is to flatten the nested if blocks into a switch on State with goto labels for the two resume points. That would remove one level of nesting. It would also re-indent the item-picking block and the TryUpdateState call, rewriting lines whose meaning does not change, and it would add jumps into the middle of the try block. The duplication is in the park, resume and finish sequences, not in the branch shape. So I keep the existing if/else structure and only change the two tests from num to State.

I also considered a finally block for the cleanup. It does not fit. The machine returns from inside the try when it parks on an await, and a finally would run then as well, setting State to -2 and dropping entry in the middle of the operation. A plain helper called at both exits keeps the cleanup on exactly the two paths that have it now.

Behaviour should not change for any input. Suppose the list fetch is still pending on the first call. Today State becomes 0, bundleAwaiter holds the awaiter, and MoveNext returns. Afterwards Suspend(0, ref bundleAwaiter, ref awaiter) sets the same State, stores the same awaiter and registers the same continuation. On the next call State is 0, so State != 1 holds and State != 0 fails. The else branch takes the awaiter back through Resume, which leaves bundleAwaiter at default and State at -1, as the three old lines did.

A second example: a non-group item with ItemId 5, a pending TryUpdateState, and a reply of false. Today the machine parks with State 1 and existsAwaiter set, resumes through the outer else, and then awaiter2.GetResult() is false, so result is null. It then sets State to -2, nulls entry and calls SetResult(null). With the helpers, Suspend(1, ref existsAwaiter, ref awaiter2) parks it and Resume(ref existsAwaiter) brings it back, so State is 1 while parked and -1 after resuming. GetResult() still yields false, result is null, and Finish leaves State at -2 and entry null before SetResult(null). If TryUpdateState returned true, result would be entry.SourceName in both versions, read before Finish clears entry.

The edge cases stay where they are. An empty list still gives null from FirstOrDefault, and goto end skips TryUpdateState. Since end now calls Finish, that path also ends with State -2 and entry null. If GetResult throws on either await, the catch block calls Finish and then SetException, so the task faults with the same exception as before and the picked item is still released. A call that finds State at -1 or -2 passes both tests and starts with the list fetch, as it does now, because only 0 and 1 are special-cased.

Some things are deliberately left alone: LoadPageAsync and its initial State of -1, the fields the builder relies on, and the pick and routing logic. The header comment's description of states 0 and 1 remains accurate. The doc comment on entry still holds, since both exits null it through Finish. I am rewriting the inline comment in the catch block so that it names Finish as the place where the item is cleared on the fault path.

A test should drive LoadPageAsync with list and update tasks backed by TaskCompletionSource instances that are completed after the call, so that both suspension points and both resume branches run. It should check these cases: the returned name when the update reply is true; null when it is false; null with no update call for an empty list; and a faulted task carrying the original exception when either source faults. Running the same cases with already-completed tasks covers the synchronous path, where Suspend and Resume are never reached.

@@ -42,31 +42,26 @@
 
 		void IAsyncStateMachine.MoveNext()
 		{
-			int num = State;
 			ApiClient owner = Owner;
 			string result;
 			try
 			{
 				ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter awaiter2;
-				if (num != 1)
+				if (State != 1)
 				{
 					ConfiguredTaskAwaitable<SceneItemList>.ConfiguredTaskAwaiter awaiter;
-					if (num != 0)
+					if (State != 0)
 					{
 						awaiter = owner.GetSceneItemListAsync(PageKey, false).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 						if (!awaiter.IsCompleted)
 						{
-							num = (State = 0);
-							bundleAwaiter = awaiter;
-							Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+							Suspend(0, ref bundleAwaiter, ref awaiter);
 							return;
 						}
 					}
 					else
 					{
-						awaiter = bundleAwaiter;
-						bundleAwaiter = default(ConfiguredTaskAwaitable<SceneItemList>.ConfiguredTaskAwaiter);
-						num = (State = -1);
+						awaiter = Resume(ref bundleAwaiter);
 					}
 					// A random order from a fresh Guid per item; the first item is the pick.
 					entry = Enumerable.FirstOrDefault(Enumerable.OrderBy(awaiter.GetResult().Items, PredicateCache.CreateSubscriptionId ?? (PredicateCache.CreateSubscriptionId = new Func<SceneItem, Guid>(PredicateCache.Instance.NewSubscriptionId))));
@@ -83,33 +78,27 @@
 					awaiter2 = owner.TryUpdateState(entry.IsGroup ? PageKey : FallbackName, entry.ItemId, true).ConfigureAwait(continueOnCapturedContext: false).GetAwaiter();
 					if (!awaiter2.IsCompleted)
 					{
-						num = (State = 1);
-						existsAwaiter = awaiter2;
-						Builder.AwaitUnsafeOnCompleted(ref awaiter2, ref this);
+						Suspend(1, ref existsAwaiter, ref awaiter2);
 						return;
 					}
 				}
 				else
 				{
-					awaiter2 = existsAwaiter;
-					existsAwaiter = default(ConfiguredTaskAwaitable<bool>.ConfiguredTaskAwaiter);
-					num = (State = -1);
+					awaiter2 = Resume(ref existsAwaiter);
 				}
 				// A false reply yields null even though an item was picked.
 				result = awaiter2.GetResult() ? entry.SourceName : null;
 			}
 			catch (Exception exception)
 			{
-				State = -2;
-				// Cleared on the fault path as well, so a failed run also releases the picked
-				// item.
-				entry = null;
+				// Finish clears the picked item on the fault path as well, so a failed run also
+				// releases it.
+				Finish();
 				Builder.SetException(exception);
 				return;
 			}
 			end:
-			State = -2;
-			entry = null;
+			Finish();
 			Builder.SetResult(result);
 		}
 
@@ -117,6 +106,41 @@
 		void IAsyncStateMachine.SetStateMachine(IAsyncStateMachine stateMachine)
 		{
 			Builder.SetStateMachine(stateMachine);
+		}
+
+		/// <summary>
+		/// Parks the machine on <paramref name="awaiter"/>: records the state to resume in, keeps
+		/// the awaiter in <paramref name="slot"/> and schedules MoveNext for its completion. State
+		/// and slot are written before scheduling so that whatever copy of the machine the builder
+		/// keeps already holds them.
+		/// </summary>
+		private void Suspend<TAwaiter>(int state, ref TAwaiter slot, ref TAwaiter awaiter) where TAwaiter : ICriticalNotifyCompletion
+		{
+			State = state;
+			slot = awaiter;
+			Builder.AwaitUnsafeOnCompleted(ref awaiter, ref this);
+		}
+
+		/// <summary>
+		/// Takes the parked awaiter back out of <paramref name="slot"/>, clears the slot and marks
+		/// the machine as running again.
+		/// </summary>
+		private TAwaiter Resume<TAwaiter>(ref TAwaiter slot)
+		{
+			TAwaiter awaiter = slot;
+			slot = default(TAwaiter);
+			State = -1;
+			return awaiter;
+		}
+
+		/// <summary>
+		/// Marks the machine as finished and drops the picked item; used on both the result and
+		/// the fault exit.
+		/// </summary>
+		private void Finish()
+		{
+			State = -2;
+			entry = null;
 		}
 	}
 
